WapSiteUrls can build a URL from a named template but cannot go the other way. ReversePaths only knows the template text itself, so a real address with an account and an ID filled in finds nothing. Code that needs to know which page a URL stands for has to guess.

Please add a public FindUrlName(url, out values) that returns the entry name and the placeholder values. It should ignore letter case, accept URLs with or without the application path, prefer the most specific entry, and return null when nothing fits. ReversePaths must keep its present content.

The class turns a name into a URL, and the only thing it offers in the other direction is ReversePaths. The constructor fills that collection with the lowercased path attribute as key and the entry name as value, so the key still contains its placeholders. That makes it an index of template texts, not of addresses.

Take an entry called BlogView whose path is "/{0}/view.aspx?id={1}". Today ReversePaths answers "BlogView" for exactly that text, but for "/bob/view.aspx?id=12" it answers null, because no key has that form. After the change FindUrlName returns "BlogView" for the second string and hands back "bob" and "12" as values 0 and 1. The ReversePaths lookup gives the same two answers as before.

I considered making ReversePaths itself smarter, but it is a public NameValueCollection and its keys are the only contract it has. Altering them would affect whoever reads it. I also considered running the vanity and pattern attributes backwards. Only entries with both attributes produce a rewrite rule, and those patterns probably describe how an incoming address maps to a physical page, which is a different question. Every entry has a path, so the path template is the right source.

The cheapest moment to prepare the templates is while the constructor reads the config. Each entry becomes one small private object holding its name, a regular expression for the path part and one for each query parameter. Globals.GetWapSiteUrls asks IFCache for an existing instance and also contains the code that creates one, so the preparation should normally be paid for once per cached table and not once per lookup. Nothing writes to the list after construction, so concurrent lookups only read it.

Path and query need different treatment. In the path a placeholder stands for one or more characters other than a slash, so "/{0}/view.aspx" cannot swallow an extra directory. In the query the order of parameters carries no meaning, so I compare parameter by parameter: each one the template names must be present and fit, and any other parameter in the URL is ignored. A tracking or session parameter therefore does not spoil a match.

Ignoring extra parameters means several entries can fit one URL. With "/{0}/list.aspx?c={1}" and "/{0}/list.aspx?c={1}&page={2}", the address "/bob/list.aspx?c=3&page=2" fits both. I rank by the number of characters outside the placeholders, which is 14 for the first and 20 for the second, so the paged entry wins. The same rule puts a fixed page name ahead of a placeholder in that position when its text is longer. On a tie the entry that comes first in the file is kept, which makes the answer predictable.

A placeholder may occur twice, in the path or once in the path and once in the query. Both occurrences come from the same argument when the URL is built, so they have to agree when it is read back. I compare every capture for a number and reject the template if two differ other than in case. Values sit at their own placeholder number. A number the template skips stays null in the array, and the method's comment says so.

The application path needs care. ResolveUrl puts Globals.ApplicationPath in front of the path with no separator, while the templates I prepare are the config text without it. So the lookup takes that prefix off first, but only when a slash follows it. With an application path of "/app", "/app/bob/view.aspx" becomes "/bob/view.aspx", whereas "/apple/view.aspx" is left alone. A URL that never had the prefix is simply matched as it is.

A fragment is a position within a page and never selects a different one, so I cut it from both the URL and the template. If two entries differ only after the "#", they tie and the earlier one is returned. I think that is the honest answer, since an incoming request would not carry the fragment anyway.

ExtractQueryParams is private and already has the right shape, but two of its habits get in the way. It splits on every "=" and keeps only the second token, so "id=ab==" is stored as "ab" and the returned value would be wrong. Limiting the split to two pieces stores "ab==". That matters if encoded identifiers can end in padding, which I would still have to check. It also records an empty name for a trailing "&", which would turn into a parameter every URL must carry, so empty pieces are skipped.

There are limits that I prefer to state and not to hide. Values come back exactly as they stand in the URL, without decoding, because the method cannot know whether the caller holds a raw or an already decoded address. A placeholder that stands for an entire query string, or a path value containing a slash, is not recognised. A full address with scheme and host does not fit a template that starts at the site root, and the comment therefore asks for a site-relative URL.

For an unmatched URL I return null with an empty array and throw nothing. Not recognising an address is an ordinary outcome here, and a NameValueCollection lookup with an unknown key behaves the same way. A null or empty URL takes the same path.

The comments need to follow. The header lists what the constructor fills, so it has to mention the prepared templates. The remark in ExtractQueryParams about "a=b=c" storing "b" becomes false and must say "b=c". The remark on ReversePaths should send readers with a filled-in URL to FindUrlName.

A test should load a small config and pin down the BlogView example, the same URL in other letter case, with and without the application path, and with its query parameters reordered. It should cover the paged and unpaged pair in both file orders, since the more specific entry must win regardless. It should also check a value ending in "==", a repeated placeholder with conflicting values, the "/apple" case, and an unknown address giving null and an empty array. A last check that ReversePaths still holds the lowercased templates would guard existing callers.

@@ -1,6 +1,7 @@
 /*
  * Builds the WAP URL table from SiteUrls.config under Globals.SystemFilePath. It fills a
- * name-to-template map, a lowercased template-to-name map and a list of rewrite rules for entries
+ * name-to-template map, a lowercased template-to-name map, a list of prepared templates that
+ * FindUrlName matches URLs against, and a list of rewrite rules for entries
  * carrying both vanity and pattern attributes. The constructor also hands itself and a
  * CacheDependency on the config file to IFCache.Max under SiteUrlsKey plus "forWap". Most URL
  * methods fill a template with string.Format and pass the result through FormatUrl, which calls
@@ -12,6 +13,8 @@
 using System.Web;
 using System.Web.Caching;
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Web.Security;
 
@@ -54,6 +57,7 @@
 
             paths = new NameValueCollection();
             reversePaths = new NameValueCollection();
+            urlTemplates = new ArrayList();
             reWrittenUrls = new ArrayList();
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
@@ -81,7 +85,9 @@
 
                 // The reverse map is keyed by the lowercased template without the application path
                 // prefix, so lookups must use that same form.
-                reversePaths.Add(url.Attributes["path"].Value.Replace("^", "&").ToLower(), urlName);
+                string template = url.Attributes["path"].Value.Replace("^", "&");
+                reversePaths.Add(template.ToLower(), urlName);
+                urlTemplates.Add(new UrlTemplate(urlName, RemoveFragment(template)));
 
                 XmlAttribute vanityAttr = url.Attributes["vanity"];
                 XmlAttribute patternAttr = url.Attributes["pattern"];
@@ -567,6 +573,25 @@
         }
 
         /// <summary>
+        /// Takes off what ResolveUrl puts in front. The prefix only counts when a "/" follows it,
+        /// so "/apple/x.aspx" is left alone under "/app".
+        /// </summary>
+        private static string RemoveApplicationPath(string url)
+        {
+            string prefix = Globals.ApplicationPath;
+            if (prefix.Length > 0 && url.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
+                return url.Substring(prefix.Length);
+
+            return url;
+        }
+
+        private static string RemoveFragment(string url)
+        {
+            int pos = url.IndexOf('#');
+            return pos >= 0 ? url.Substring(0, pos) : url;
+        }
+
+        /// <summary>
         /// 去掉URL尾部参数
         /// </summary>
         /// <param name="url"></param>
@@ -607,9 +632,13 @@
             string[] Params = RawQueryString.Split('&');
             foreach (string Param in Params)
             {
-                // Values are not URL-decoded, and only the text between the first and second "="
-                // is kept, so "a=b=c" stores "b" and a bare "a" stores an empty value.
-                string[] Tokens = Param.Split('=');
+                // An empty piece, such as a trailing "&" leaves, is not a parameter.
+                if (Param.Length == 0)
+                    continue;
+
+                // Values are not URL-decoded, and everything after the first "=" is kept, so
+                // "a=b=c" stores "b=c" and a bare "a" stores an empty value.
+                string[] Tokens = Param.Split(new char[] { '=' }, 2);
                 string ParamName = Tokens[0];
                 string ParamValue = string.Empty;
 
@@ -654,11 +683,132 @@
 
         /// <summary>
         /// Keyed by the lowercased template as written in the config, without the application path
-        /// prefix.
+        /// prefix. For a URL whose placeholders are already filled in, use FindUrlName.
         /// </summary>
         public NameValueCollection ReversePaths
         {
             get { return reversePaths; }
+        }
+
+        /// <summary>
+        /// One UrlTemplate per config entry, in file order.
+        /// </summary>
+        ArrayList urlTemplates = null;
+
+        /// <summary>
+        /// Finds the config entry that a site-relative URL was built from. Case, fragment, parameter
+        /// order and additional parameters are ignored; the application path may be present or not.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="values">The placeholder values by number, not URL-decoded; null for a number
+        /// the template skips. Empty when nothing matches.</param>
+        /// <returns>The entry name, or null when nothing matches</returns>
+        public string FindUrlName(string url, out string[] values)
+        {
+            values = new string[0];
+            if (String.IsNullOrEmpty(url))
+                return null;
+
+            string source = RemoveApplicationPath(RemoveFragment(url));
+            string path = RemoveParameters(source);
+            NameValueCollection query = ExtractQueryParams(source);
+
+            // The template with the most literal text wins; on a tie the earlier entry is kept.
+            UrlTemplate best = null;
+            foreach (UrlTemplate template in urlTemplates)
+            {
+                if (best != null && template.LiteralLength <= best.LiteralLength)
+                    continue;
+
+                string[] found = template.ReadValues(path, query);
+                if (found != null)
+                {
+                    best = template;
+                    values = found;
+                }
+            }
+
+            return best == null ? null : best.Name;
+        }
+
+        /// <summary>
+        /// A path template prepared for reading URLs back. Placeholders are recognised in the path
+        /// and in query values.
+        /// </summary>
+        private class UrlTemplate
+        {
+            private static readonly Regex placeholder = new Regex(@"\{([0-9]+)[^{}]*\}");
+
+            public readonly string Name;
+            public readonly int LiteralLength;
+
+            private Regex pathPattern;
+            private Hashtable queryPatterns = new Hashtable();
+            private int valueCount = 0;
+
+            public UrlTemplate(string name, string template)
+            {
+                Name = name;
+                LiteralLength = placeholder.Replace(template, "").Length;
+                pathPattern = BuildPattern(RemoveParameters(template), "[^/]+");
+
+                NameValueCollection query = ExtractQueryParams(template);
+                foreach (string key in query)
+                    queryPatterns.Add(key, BuildPattern(query[key], ".+"));
+            }
+
+            private Regex BuildPattern(string text, string valuePattern)
+            {
+                StringBuilder pattern = new StringBuilder("^");
+                int last = 0;
+                foreach (Match m in placeholder.Matches(text))
+                {
+                    int number = int.Parse(m.Groups[1].Value);
+                    valueCount = Math.Max(valueCount, number + 1);
+                    pattern.Append(Regex.Escape(text.Substring(last, m.Index - last)));
+                    pattern.Append("(?<p" + number + ">" + valuePattern + ")");
+                    last = m.Index + m.Length;
+                }
+                pattern.Append(Regex.Escape(text.Substring(last))).Append(@"\z");
+                return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            /// <summary>
+            /// Returns the placeholder values, or null when the URL does not fit this template.
+            /// </summary>
+            public string[] ReadValues(string path, NameValueCollection query)
+            {
+                string[] values = new string[valueCount];
+                if (!ReadPart(pathPattern, path, values))
+                    return null;
+
+                foreach (DictionaryEntry entry in queryPatterns)
+                {
+                    string text = query[(string)entry.Key];
+                    if (text == null || !ReadPart((Regex)entry.Value, text, values))
+                        return null;
+                }
+                return values;
+            }
+
+            private static bool ReadPart(Regex pattern, string text, string[] values)
+            {
+                Match match = pattern.Match(text);
+                if (!match.Success)
+                    return false;
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A placeholder used more than once must have the same value everywhere.
+                    foreach (Capture capture in match.Groups["p" + i].Captures)
+                    {
+                        if (values[i] != null && !values[i].Equals(capture.Value, StringComparison.OrdinalIgnoreCase))
+                            return false;
+                        values[i] = capture.Value;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
